The next-train list runs short late in the evening. Once a query time is past most of the day's service, only the few trains left tonight come back, even when the caller asks for more. The first trains of the following morning, which are the real next departures after the last train, never appear. The list should look one full day ahead from the query time and continue into the next morning. It should keep the existing order and the day-two handling of after-midnight trains. Sorting of departures should also be reliable when two share the same minute.

GetNextDepartures drops the hour and minute of the query onto 1 January of year 1 as ts. It then chains two calls to GetDepartures. The first call, GetDepartures(ts.AddDays(1)), collects day-two entries at or after the same clock time. These are after-midnight trains from the timetable's previous evening that have not left yet. The second call, GetDepartures(ts), is filtered to times before ts.AddDays(1), so it yields the day's own trains from ts up to the same clock time on day two. The loop then takes the first itemCount of that chain.

Together these two slices cover times at or after ts and nothing else. Any day-one departure earlier than ts never enters the chain. By the end of the day those departures are exactly the ones that come next: tomorrow's first trains. The comment on the call says as much. At 23:50 the first query usually finds nothing and the second yields 23:55 and then 24:05. Nothing follows, so the tile gets fewer entries than it asked for. NextTrainTileViewModel calls GetNextDepartures with DEFAULT_DEPARTURE_COUNT, so the shortfall shows up directly.

Take a table holding 05:10, 06:00, 12:00, 23:55 and 24:05 (stored as day two 00:05), and a query at 23:50 with itemCount 3. Today the first slice is empty, the second gives 23:55 and 24:05, and the result has two entries. The window the code builds is meant to be a day long, yet it ends at the last train. What the user wants at 23:50 is 23:55, 24:05 and then 05:10.

The fix is a third slice: the day's departures earlier than ts, appended after the other two. The three slices cover the whole timetable without overlap. The first is day two at or after nextDay. The second runs from ts up to nextDay. The third runs from the start up to ts. No day-two entry can fall before ts, because every day-two time is later than every day-one time. So the third slice holds only day-one trains, and these next leave tomorrow. Ordered by DepartureTime within the slice, they read earliest first, which is the order they will run.

With the third slice in place, the 23:50 example gives 23:55, 24:05, 05:10. At 00:01 on the same table nothing changes. The first slice gives 24:05, and the second gives 05:10, 06:00, 12:00 and 23:55. The call returns 24:05, 05:10, 06:00 as it does now. The third slice only matters when the first two run out before itemCount is reached. Earlier in the day its output sits behind the rest of the day's trains and is never reached.

The third slice takes tomorrow's morning trains from the same TimeTable the caller passed in. On a change from a weekday table to a weekend table, the real first train could differ. This class only sees one TimeTable, though, and the caller picks it through GetTimeTable. The first slice already borrows across days in the same way, since it treats day-two entries of this table as still pending. Following that convention beats returning nothing. The table a caller chooses for late evening stays the caller's business.

I reshape GetDepartures into a half-open range query that takes from and until, instead of a lower bound alone. The old call site had to filter the second slice with FindAll after the sort, and a third slice would need the same trick with a different bound. A single range query keeps all three slices symmetric. The first slice uses DateTime.MaxValue as its upper bound and the third uses DateTime.MinValue as its lower bound. Every departure lies at or after the first and before the second, so the bounds add no filtering of their own. GetDepartures is private, so nothing outside the class depends on its signature.

While rewriting that method I also fix the comparator. The lambda returns -1 when a is earlier and 1 otherwise, so it never returns 0. For two departures at the same minute it answers 1 in both directions. For an element compared with itself it also answers 1. That breaks the contract List.Sort relies on: the order of equal keys becomes inconsistent, and the sort may throw InvalidOperationException for an inconsistent comparer. The parser probably merges marks at the same minute into one Departure, but a table can still list a minute twice. Using DateTime.CompareTo gives a proper total order. This matters more now that the chain's correctness rests on each slice coming back sorted.

With itemCount zero or less, the loop never stops early. Today it returns every departure at or after ts. With the third slice it returns every departure in the table exactly once, starting from the query time and wrapping round. I reword the comment inside the loop to say so, because "every remaining departure" would no longer be accurate. The comments around the chain also change: they described two queries, and one of them named the 23:50 case as ending at 24:05. The file header gains a sentence saying the query looks a full day ahead.

An empty Hour dictionary still yields an empty list, because each slice is empty. A table with a single departure returns that departure once, whatever the query time. A query at exactly the time of a departure still includes it, since the second slice keeps from <= DepartureTime. A departure at exactly ts can never also land in the third slice, because that slice stops strictly before ts. Each departure appears once.

A test should pin down the late-evening case: the table above at 23:50 with itemCount 3 must give 23:55, 24:05, 05:10. The 00:01 case must still give 24:05, 05:10, 06:00. itemCount 0 must return every departure once, in wrap-around order from the query time. Two departures at the same minute must sort without throwing and both appear. A query exactly at 12:00 must include the 12:00 train first.

@@ -3,6 +3,8 @@
  * it owns the note texts keyed by train mark, one TimeTable per weekday, and station arrival
  * offsets. Each TimeTable groups Departure objects by hour. Times after midnight are stored on day
  * two of year 1, so ordering by DepartureTime follows the timetable's day rather than the clock.
+ * Next-train queries look one full day ahead, so once the evening's last train has gone they
+ * continue with the first trains of the following morning.
  * Departure and TimeTable keep Parent back-references, which note lookups walk up to reach
  * TblData.
  */
@@ -145,23 +147,29 @@
 			// 0:01 *　← 時刻表形式的に次の日なので
 			// 24:01　となる
 			var ts = new DateTime(1, 1, 1, currentTime.Hour, currentTime.Minute, 0);
+			var nextDay = ts.AddDays(1);
 			// Departures come back already sorted, so taking the first itemCount gives the nearest
-			// ones. Trains still to come past midnight (stored on day two) go first, then the
-			// day's own trains up to the same time on day two.
-			var deps = GetDepartures(ts.AddDays(1)).Concat(GetDepartures(ts).FindAll(d => d.DepartureTime < ts.AddDays(1)));
+			// ones. The query looks one full day ahead, split into three slices that do not
+			// overlap: trains still to come past midnight (stored on day two at or after nextDay)
+			// go first, then the day's own trains from ts up to the same time on day two, and
+			// last the day's trains before ts, which next leave tomorrow.
+			var deps = GetDepartures(nextDay, DateTime.MaxValue)
+				.Concat(GetDepartures(ts, nextDay))
+				.Concat(GetDepartures(DateTime.MinValue, ts));
 			// Example: at 00:30, a train stored as 24:45 (day two 00:45) is listed before a 05:10
-			// first train. At 23:50 the first query usually finds nothing, and the second yields
-			// 23:55 and then 24:05.
+			// first train. At 23:50 the first slice usually finds nothing, the second yields
+			// 23:55 and then 24:05, and the third continues with tomorrow's 05:10 first train.
 			foreach (var d in deps)
 			{
 				result.Add(d);
 				// Stops once itemCount entries are collected; with itemCount zero or less, every
-				// remaining departure is returned.
+				// departure of the table is returned once, starting from currentTime.
 				if (result.Count == itemCount) return result;
 			}
 			return result;
 		}
-		private List<Departure> GetDepartures(DateTime currentTime)
+		// Returns the departures with from <= DepartureTime < until, earliest first.
+		private List<Departure> GetDepartures(DateTime from, DateTime until)
 		{
 			var result = new List<Departure>();
 
@@ -169,9 +177,10 @@
 			// Hour does not matter.
 			foreach(var h in Hour.Keys)
 			{
-				result.AddRange(Hour[h].FindAll(d => currentTime <= d.DepartureTime));
-			}
-			result.Sort((a, b) => a.DepartureTime < b.DepartureTime ? -1 : 1);
+				result.AddRange(Hour[h].FindAll(d => from <= d.DepartureTime && d.DepartureTime < until));
+			}
+			// CompareTo returns 0 for equal times, which List.Sort needs for a consistent order.
+			result.Sort((a, b) => a.DepartureTime.CompareTo(b.DepartureTime));
 
 			return result;
 		}
